Both keyboard commands bring up the on-screen keyboard in touch mode without looking at the TextBox they are run for. If that box is read-only or disabled, the keyboard still appears and covers part of the screen, although nothing can be typed into the box. The keyboard should not be started for a TextBox that cannot take input, whichever of the two commands is used. The focus request should stay as it is, so that a read-only box can still be focused for selecting and copying. Editable boxes, and targets that are not a TextBox, should behave as they do today.

Both command handlers make the same decision today. Each reads the "TouchMode" config for the current user's company and starts SoftKeyboard when the value equals "1". Neither looks at whether the target can take input first. In SoftKeyboardInputCommand the cast of args to TextBox comes only after the keyboard has been dealt with, and in the routed handler text is used for nothing but the null check at the top and the final Focus call. So the state of the box cannot influence whether the keyboard opens, and that is the whole cause of the problem.

A TextBox has two ordinary states in which typing does nothing: IsReadOnly is true, or IsEnabled is false. On a touch screen the keyboard takes up a good deal of space, so opening it for such a box hides content and suggests an input that will never arrive. I treat both states alike. IsEnabled is the right property to read for the second one, because in WPF it also turns false when a parent container is disabled, which is a likely way for a form to be locked.

The rule has to hold for both commands, and the lookup, the comparison and the logged catch are already written out twice. Adding the same condition to each copy would work, but the two could then drift apart over a rule that is meant to be common. I would rather have one private method, StartKeyboardFor, which takes the target, checks the box and then does the existing lookup. Each handler calls it where its try block stands now, so the order of keyboard first and focus second is kept.

Another option is to hook CanExecute on the shared CommandBinding and refuse the command for such a box. That goes too far: a refused command does not run at all, so a read-only box would lose its focus as well, and any button bound to the command would probably turn grey. It would also do nothing for SoftKeyboardInputCommand, which is a RelayCommand and does not pass through that binding. Leaving the commands runnable and skipping only the keyboard is the narrower answer.

The parameter of the new method is an object, not a TextBox, on purpose. SoftKeyboardInputCommand accepts anything, and today a null argument or some other control still opens the keyboard in touch mode. A view may well rely on that, for example by passing a password field, so only a target that really is a TextBox is tested, and everything else goes straight on to the lookup. In the routed handler text has already passed its null check, so it can be handed over as it is.

Take a TextBox with IsReadOnly set to true while the config value is "1". Under the present lines info.ConfigValue.Equals("1") is true, SoftKeyboard.Instance.Start() runs, and then focus is requested. Under the new lines StartKeyboardFor returns before the lookup, the keyboard is not started, and focus is requested just the same. With an editable, enabled box and the same config, both versions start the keyboard and then ask for focus.

The early return sits ahead of the try block, which has one small side effect: for a read-only or disabled box the config is no longer read, so a failing lookup writes no log entry in that case. I think that is right, since the answer no longer depends on the config. For all other targets the catch and its message remain, and a missing current user still ends in the log and not in a lost focus. A keyboard that is already open is not closed when a read-only box is activated; the task is only about starting it.

The opening comment says when the keyboard starts, so it has to mention the new condition. A test should cover both commands with a box that is editable, one that is read-only, one that is disabled itself and one inside a disabled parent, all with touch mode on, and should pin down that only the first starts the keyboard. It should also check that a read-only box still receives focus and that a null argument to SoftKeyboardInputCommand still starts the keyboard. SoftKeyboard is reached through a static Instance, so such a test probably needs some way to observe it.

@@ -2,8 +2,9 @@
  * Provides an attached bool property for TextBoxes that adds a shared command binding to the box.
  * Running OpenKeyboardCommand on such a box starts the on-screen keyboard and then focuses the
  * box. The keyboard starts only when the "TouchMode" system config for the current user's company
- * equals "1". Lookup failures are logged and focus still happens. SoftKeyboardInputCommand does
- * the same for a TextBox passed as its parameter.
+ * equals "1", and never for a TextBox that is read-only or disabled. Lookup failures are logged
+ * and focus still happens. SoftKeyboardInputCommand does the same for a TextBox passed as its
+ * parameter.
  */
 using System;
 using System.Windows;
@@ -38,23 +39,36 @@
                 textBox.CommandBindings.Add (OpenKeyboardCommandBinding);
             }
         }
+        /// <summary>
+        /// Starts the on-screen keyboard for the element that is about to be focused. It is not
+        /// started for a TextBox that cannot take typed text (read-only or disabled). Any other
+        /// target, null included, only depends on the "TouchMode" config.
+        /// </summary>
+        private static void StartKeyboardFor (object target) {
+            // IsEnabled is also false when a parent of the box is disabled.
+            var textBox = target as TextBox;
+            if (textBox != null && (textBox.IsReadOnly || !textBox.IsEnabled))
+                return;
+
+            try {
+                // The config lookup runs on every call that gets this far. If
+                // CurrentAuthHelper.CurrentUser is null, or the config value is null, the
+                // exception is caught and logged below instead of stopping the focus step.
+                var info = SysConfigManager.GetSysConfigByName("TouchMode", CurrentAuthHelper.CurrentUser.CompanyID);
+                if (info != null && info.ConfigValue.Equals("1")) {
+                    SoftKeyboard.Instance.Start();
+                }
+            } catch (Exception ex) {
+                Loger.WriteErrorLog("调用软件盘失败", ex);
+            }
+        }
         static CommandAttach () {
             OpenKeyboardCommand = new RoutedUICommand ();
             OpenKeyboardCommandBinding = new CommandBinding (OpenKeyboardCommand);
             OpenKeyboardCommandBinding.Executed += OpenKeybordClick;
             SoftKeyboardInputCommand = new RelayCommand<object> (
                 args => {
-                    try {
-                        // The config lookup runs on every invocation. If
-                        // CurrentAuthHelper.CurrentUser is null, or the config value is null, the
-                        // exception is caught and logged below instead of stopping the focus step.
-                        var info = SysConfigManager.GetSysConfigByName("TouchMode", CurrentAuthHelper.CurrentUser.CompanyID);
-                        if (info != null && info.ConfigValue.Equals("1")) {
-                            SoftKeyboard.Instance.Start();
-                        }
-                    } catch (Exception ex) {
-                        Loger.WriteErrorLog("调用软件盘失败", ex);
-                    }
+                    StartKeyboardFor (args);
 
                     var textBox = args as TextBox;
                     if (textBox != null) {
@@ -71,14 +85,7 @@
             if (text == null)
                 return;
 
-            try {
-                var info = SysConfigManager.GetSysConfigByName("TouchMode", CurrentAuthHelper.CurrentUser.CompanyID);
-                if (info != null && info.ConfigValue.Equals("1")) {
-                    SoftKeyboard.Instance.Start();
-                }
-            } catch (Exception ex) {
-                Loger.WriteErrorLog("调用软件盘失败", ex);
-            }
+            StartKeyboardFor (text);
             text.Focus();
         }
 
